The opening comment of the Work/Relax ledger tests promises that every operation keeps the totals consistent, but several checks only look at one combined amount or a single share. A compaction that folds Relax time into Work, or a round trip that relabels a row, would still pass as long as the sum matches. For players, the split between Work, Relax and Unclassified is the whole point of the ledger. The tests should hold each mode's total separately through serialisation, compaction, merging, corrections, undo and duration splits. No existing check should be weakened.

The ledger exists to say how much of a total belongs to Work, how much to Relax and how much is still Unclassified. The header comment says the tests check that every operation keeps the totals consistent, and that reads as a promise about those three numbers. When I look at the assertions, several of them see only one number, so the promise is wider than the checks behind it.

Compaction shows this most clearly. The assertion there compares the sum of `row.Amount` over `rows` with the same sum over `result`. That catches lost or doubled amounts, but it says nothing about which mode an amount ends up in, and compaction is an operation that builds one row out of several and has to choose a mode for it.

A concrete input makes the gap visible. Take old task rows with 5 and 3 under Work, 4 and 6 under Relax, and 2 under Unclassified. The sum is 20. If a faulty fold ignored the mode and produced a single Work row of 20, the sum comparison would see 20 on both sides and pass. Compared mode by mode, the starting point is 8, 10 and 2, the faulty result is 20, 0 and 0, and the test fails as it should.

The round trip has a similar hole. The present lines check that the one event comes back with an amount of 90 and that the correction still points at `e1`. If the codec returned that event labelled Work instead of Relax, both lines would still hold. Reading the totals by mode gives 0, 90, 0 for a correct event and 90, 0, 0 for the mislabelled one, so the mistake surfaces.

What I want is one small way to read the three totals out of a set of ledger rows, in the same shape the balance checks already use. Those compare a tuple of Work, Relax and Unclassified, so `TotalsByMode` returns such a tuple and can sit directly inside `Assert.Equal`. I considered returning a `ModeAllocation`, but that would make every comparison depend on how that type defines equality, or force me to unpack it into a tuple each time anyway.

The helper has one trap of its own. If it simply ignored a row whose mode text is none of the three, an amount could vanish from all three totals, and a comparison of two equally incomplete results could pass. So it throws an `ArgumentException` that names the row and the mode text. The mode strings are compared exactly, because `Row` takes the mode as plain text and the tests write it in that spelling.

For compaction I prefer a separate test over widening the existing one. The existing test ends with the sum comparison and the schedule check, and both remain useful as they stand. The separate test uses five rows, all older than the two-day cutoff and only minutes apart, on one metric. Mode is then the only thing that can keep them apart, which is exactly what I want to isolate.

That test pins the count as well as the totals. Without the count, a compaction that did nothing would keep every total and pass. With no protected ids I expect three rows, one per mode, with Work at `w1` and Relax at `r1`. Protecting `r2` has to leave four rows while the totals stay at 8, 10 and 2. That covers the case where a fold and a protected row share a mode.

Coalescing decides whether a later stretch joins an earlier row, so a wrong answer there mixes modes before compaction ever runs. The present assertion covers a Relax row arriving next to the list's existing row, which is one pairing. I go through all six ordered pairs of different modes, one tick apart, and expect -1 each time. The order matters because a comparison that treats one mode specially could get one direction right and the other wrong. Unclassified matters because it could easily be mistaken for a wildcard that joins anything.

Six refusals alone could be met by a policy that only ever merges Work, so I pair them with a positive case in which two Relax stretches one tick apart merge into index 0. I leave out whether two Unclassified rows merge. Nothing beside these assertions settles that, and a test should not invent a rule on the policy's behalf.

Corrections are already compared as full tuples, which is the right form, but the accepted move takes 2 from Unclassified and leaves Work alone. I add the boundary where the entire Work share of 3 moves to Relax: the balance of 3, 0, 2 becomes 0, 3, 2. A refusal written with the wrong comparison would reject that move, and a careless calculation could touch the 2 that has no part in it. I also state that the starting balance still reads 3, 0, 2 afterwards, because the same value is reused for both calls.

The undo check that is there restores 3, 0, 0, a balance with nothing in Unclassified. An undo that put the amount back into a named mode by habit could slip past that. I therefore start from 1, 0, 4, move 3 from Unclassified to Work to reach 4, 0, 1, and expect the undo to run from Work to Unclassified and return to 1, 0, 4. The remaining 1 in Unclassified makes sure the undo adds to the share instead of overwriting it.

The duration cursor has a smaller version of the same gap. After `DiscardPomodoro`, the present line checks only that `Unclassified` is 60. A split that reported 60 unlabelled and also credited 60 to Relax would satisfy it. Comparing the full result with 0, 0, 60 keeps that check and adds the two shares that must be empty, which is what the comment about the delta staying unlabelled already says.

I have to be careful about what I assume of the policies. I expect each of them already keeps modes apart, since the tuples and comments beside these checks point that way, but the extra expectations still have to be run against them. If one fails, the policy deserves a look before the expectation does. The header comment also needs to say what is now held, namely each mode's total and not only the sum of all three. Nothing outside the tests changes behaviour.

@@ -4,7 +4,9 @@
  * reclassifying and undoing labelled amounts, and per-mode duration cursors. Each test builds its
  * rows with the Row helper, stamped around the fixed Now instant, so tick arithmetic in the
  * assertions stays exact. Amounts are tracked as a ModeAllocation of Work, Relax and Unclassified,
- * and the tests check that every operation keeps the totals consistent.
+ * and the tests check that operations which rewrite rows or move amounts keep the total of each
+ * mode consistent, not only the sum of all three. An amount that slips from one mode into another
+ * therefore fails a test.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
             Assert.Equal("Relax", back.LastMode);
             Assert.Equal(90, Assert.Single(back.Events).Amount);
             Assert.Equal("e1", Assert.Single(back.Corrections).TargetEventId);
+            // Both amounts come back under the mode they were booked to, not only with the right
+            // size.
+            Assert.Equal((0d, 90d, 0d), TotalsByMode(back.Events));
+            Assert.Equal((30d, 0d, 0d), TotalsByMode(back.Corrections));
             // The zeroed snapshot keeps its seven per-day slots through serialisation.
             Assert.Equal(new int[7], back.Baseline.FocusSessionsPerDay);
             // Absent lists come back empty, and broken text throws for the store's backup path.
@@ -81,6 +87,35 @@
         }
 
         [Fact]
+        public void CompactionKeepsTheTotalOfEachMode()
+        {
+            // All rows are older than the cutoff and share one metric, so only the mode can keep
+            // them apart.
+            long cutoff = Now - 2 * TimeSpan.TicksPerDay;
+            var rows = new List<WorkRelaxLedgerEvent>
+            {
+                Row("w1", cutoff - 5 * TimeSpan.TicksPerMinute, "ToDoCompleted", "TaskCheck", 5, "Work"),
+                Row("w2", cutoff - 4 * TimeSpan.TicksPerMinute, "ToDoCompleted", "TaskCheck", 3, "Work"),
+                Row("r1", cutoff - 3 * TimeSpan.TicksPerMinute, "ToDoCompleted", "TaskCheck", 4, "Relax"),
+                Row("r2", cutoff - 2 * TimeSpan.TicksPerMinute, "ToDoCompleted", "TaskCheck", 6, "Relax"),
+                Row("u1", cutoff - 1 * TimeSpan.TicksPerMinute, "ToDoCompleted", "TaskCheck", 2, "Unclassified"),
+            };
+
+            List<WorkRelaxLedgerEvent> result = WorkRelaxLedgerCompactionPolicy.Compact(rows, new HashSet<string>(), Now, 2);
+
+            // One row is left per mode, and each carries only the amounts of its own mode.
+            Assert.Equal(3, result.Count);
+            Assert.Equal("w1", Assert.Single(result, row => row.Mode == "Work").EventId);
+            Assert.Equal("r1", Assert.Single(result, row => row.Mode == "Relax").EventId);
+            Assert.Equal((8d, 10d, 2d), TotalsByMode(result));
+
+            // Protecting r2 leaves one more row but moves nothing between the modes.
+            List<WorkRelaxLedgerEvent> guarded = WorkRelaxLedgerCompactionPolicy.Compact(rows, new HashSet<string> { "r2" }, Now, 2);
+            Assert.Equal(4, guarded.Count);
+            Assert.Equal((8d, 10d, 2d), TotalsByMode(guarded));
+        }
+
+        [Fact]
         public void CoalescingJoinsStretchesWithinTenMinutes()
         {
             long gap = 10 * TimeSpan.TicksPerMinute;
@@ -93,6 +128,21 @@
             // merge.
             Assert.Equal(-1, WorkRelaxLedgerCoalescingPolicy.FindMergeIndex(rows, Row("b", Now + 1, "TotalFocusDuration", "PomodoroDuration", 1, "Relax"), _ => false, gap));
             Assert.Equal(-1, WorkRelaxLedgerCoalescingPolicy.FindMergeIndex(rows, Row("b", Now + 1, "TotalFocusDuration", "PomodoroDuration", 1, "Work"), id => id == "a", gap));
+            // No pair of different modes merges, whichever comes first. Unclassified is a mode of
+            // its own here and does not join the other two.
+            var modes = new[] { "Work", "Relax", "Unclassified" };
+            foreach (string first in modes)
+            {
+                var earlier = new List<WorkRelaxLedgerEvent> { Row("a", Now, "TotalFocusDuration", "PomodoroDuration", 60, first) };
+                foreach (string next in modes.Where(mode => mode != first))
+                {
+                    Assert.Equal(-1, WorkRelaxLedgerCoalescingPolicy.FindMergeIndex(earlier, Row("b", Now + 1, "TotalFocusDuration", "PomodoroDuration", 1, next), _ => false, gap));
+                }
+            }
+
+            // Two Relax stretches do merge, so the refusals above come from the mismatch alone.
+            var relaxed = new List<WorkRelaxLedgerEvent> { Row("a", Now, "TotalFocusDuration", "PomodoroDuration", 60, "Relax") };
+            Assert.Equal(0, WorkRelaxLedgerCoalescingPolicy.FindMergeIndex(relaxed, Row("b", Now + 1, "TotalFocusDuration", "PomodoroDuration", 1, "Relax"), _ => false, gap));
             // Counts and check-ins keep their own rows.
             var moods = new List<WorkRelaxLedgerEvent> { Row("mood-1-3", Now, "Mood:3", "Mood", 1, "Work") };
             // Mood rows never merge, even one tick apart with the same metric and mode.
@@ -142,6 +192,12 @@
             WorkRelaxCorrectionResult moved = WorkRelaxCorrectionPolicy.Reclassify("TotalFocusDuration", balance, WorkRelaxAttributionMode.Unclassified, WorkRelaxAttributionMode.Relax, 2, "e1");
             Assert.False(moved.Correction.IsUndo);
             Assert.Equal((3d, 2d, 0d), (moved.Balance.Work, moved.Balance.Relax, moved.Balance.Unclassified));
+
+            // Exactly the whole Work share may move, and the Unclassified 2 stays out of it.
+            WorkRelaxCorrectionResult whole = WorkRelaxCorrectionPolicy.Reclassify("TotalFocusDuration", balance, WorkRelaxAttributionMode.Work, WorkRelaxAttributionMode.Relax, 3, "e1");
+            Assert.Equal((0d, 3d, 2d), (whole.Balance.Work, whole.Balance.Relax, whole.Balance.Unclassified));
+            // The balance passed in still reads as it did at the start.
+            Assert.Equal((3d, 0d, 2d), (balance.Work, balance.Relax, balance.Unclassified));
         }
 
         [Fact]
@@ -160,6 +216,21 @@
             Assert.Equal((3d, 0d, 0d), (undo.Balance.Work, undo.Balance.Relax, undo.Balance.Unclassified));
             // The Relax share has since moved to Unclassified, so there is nothing to move back.
             Assert.Throws<ArgumentException>(() => WorkRelaxCorrectionPolicy.Undo("TotalFocusDuration", new ModeAllocation(1, 0, 2), move.Correction, "c1"));
+        }
+
+        [Fact]
+        public void UndoReturnsAnAmountToUnclassified()
+        {
+            // The move turns (1, 0, 4) into (4, 0, 1), so both shares involved stay above zero.
+            WorkRelaxCorrectionResult move = WorkRelaxCorrectionPolicy.Reclassify("TotalFocusDuration", new ModeAllocation(1, 0, 4), WorkRelaxAttributionMode.Unclassified, WorkRelaxAttributionMode.Work, 3, "e1");
+            Assert.Equal((4d, 0d, 1d), (move.Balance.Work, move.Balance.Relax, move.Balance.Unclassified));
+
+            WorkRelaxCorrectionResult undo = WorkRelaxCorrectionPolicy.Undo("TotalFocusDuration", move.Balance, move.Correction, "c1");
+
+            // The amount goes back to being unlabelled and does not land in a named mode.
+            Assert.Equal(WorkRelaxAttributionMode.Work, undo.Correction.FromMode);
+            Assert.Equal(WorkRelaxAttributionMode.Unclassified, undo.Correction.ToMode);
+            Assert.Equal((1d, 0d, 4d), (undo.Balance.Work, undo.Balance.Relax, undo.Balance.Unclassified));
         }
 
         [Fact]
@@ -177,7 +248,8 @@
 
             // Nothing measured since a discard, so the delta stays unlabelled.
             cursors.DiscardPomodoro();
-            Assert.Equal(60, cursors.CommitPomodoro(60, WorkRelaxMode.Relax, 180).Unclassified);
+            ModeAllocation unlabelled = cursors.CommitPomodoro(60, WorkRelaxMode.Relax, 180);
+            Assert.Equal((0d, 0d, 60d), (unlabelled.Work, unlabelled.Relax, unlabelled.Unclassified));
             Assert.False(cursors.BeginActivity("NoSuchFocusDuration", WorkRelaxMode.Work, 0));
         }
 
@@ -190,6 +262,36 @@
             return new WorkRelaxLedgerEvent { EventId = id, UtcTicks = ticks, MetricKey = metric, MetricFamily = family, Amount = amount, Mode = mode, Source = "StatisticManager.UpdatePomodoroTime" };
         }
 
+        /// <summary>
+        /// Sums the amounts of ledger rows per mode, in the order Work, Relax, Unclassified. Any
+        /// other mode text throws, so an amount cannot drop out of all three totals unseen.
+        /// </summary>
+        private static (double Work, double Relax, double Unclassified) TotalsByMode(IEnumerable<WorkRelaxLedgerEvent> rows)
+        {
+            double work = 0;
+            double relax = 0;
+            double unclassified = 0;
+            foreach (WorkRelaxLedgerEvent row in rows)
+            {
+                switch (row.Mode)
+                {
+                    case "Work":
+                        work += row.Amount;
+                        break;
+                    case "Relax":
+                        relax += row.Amount;
+                        break;
+                    case "Unclassified":
+                        unclassified += row.Amount;
+                        break;
+                    default:
+                        throw new ArgumentException("Row " + row.EventId + " has the unexpected mode '" + row.Mode + "'.", nameof(rows));
+                }
+            }
+
+            return (work, relax, unclassified);
+        }
+
         private static NativeStatisticsSnapshot Snapshot()
         {
             // Every numeric field except FocusSessionsPerDay is set to zero, and that one is
